A data element exposes its lower and upper limits, but nothing says whether its value actually respects them. Every gauge or table that wants to highlight an out-of-range value has to write its own comparison, and each one must decide for itself about values on the limit and NaN. Please provide one shared answer for scalar double values, for single array elements and for a value that has not been written yet, plus a way to find the next array element that violates the limits. Existing implementers of the value interfaces must keep compiling unchanged.

IValueGet publishes LowerLimit and UpperLimit as two plain doubles, and IValueGetDouble adds Value. Nothing connects them. A caller that wants to know whether the current value is acceptable has to read all three properties and compare them itself. The interface also does not say whether a value equal to a limit is still acceptable, so two callers can reasonably answer differently for the same element.

The need is for a small vocabulary and one comparison that everybody shares. A boolean would be too poor, because a display probably wants to distinguish a value that is too low from one that is too high. I therefore introduce the enum eLimitState with Within, BelowLower, AboveUpper and Undefined. The e prefix follows ePredefinedFormatter and eA2LDataType, which IValueGet already uses.

The obvious place for the operation would be a new member on IValueGet, but that would break every class that implements it. MATCharacteristicArray implements IValueGetSetArray, for example, and IDataElement derives from IValueGet, so the effect would spread well beyond the interfaces themselves. The answer also depends only on members that the interfaces already have, so there is nothing for an implementer to decide. Extension methods fit better: every existing implementation gets the operation without being touched, and the rule exists exactly once. They need C# 3 or later, which I assume the project uses, but that still has to be checked.

The core is CheckLimits, which takes any IValueGet and a double. Because the value is a parameter, an editor can also test a number before writing it. GetLimitState on IValueGetDouble passes the current Value to CheckLimits, and GetLimitState on IValueGetArray does the same for the element at an index. I deliberately give the core method a different name. If it were also called GetLimitState, passing 3 to an array would mean the element at index 3, while passing 3.0 would mean the number three, and that mistake would be very easy to overlook.

Take an element with LowerLimit 0 and UpperLimit 100. If its Value is 120, the interfaces today give a caller the numbers 120, 0 and 100 and leave the conclusion to it. With the new method, GetLimitState returns AboveUpper. If Value is 100, today's caller gets AboveUpper or Within in effect, depending on whether it happened to write >= or >. CheckLimits uses strict comparisons, so 100 is Within, and so is 0. I put a comment next to the two limit properties, so that the inclusive rule can be found where the limits are declared.

NaN needs explicit treatment. Every ordered comparison with NaN is false, so without a test at the start a NaN value would pass both checks and come out as Within, which would be a false reassurance. CheckLimits therefore returns Undefined for it first. A limit that is NaN is a different case: the comparison against it is false, so that side simply does not restrict the value, and I state this in the method's summary. If the limits are reversed, say lower 10 and upper 0, the value 5 comes out as BelowLower because the lower limit is tested first. I do not try to repair such data, since guessing what was meant would hide a faulty definition.

For arrays I also add IndexOfLimitViolation, which searches upwards from a start index and returns the first element that is below or above the limits, or -1 if there is none. With limits 0 and 100 and the elements 5, 130, 40 and -2, starting at 0 gives 1, starting at 2 gives 3, and starting at 4 gives -1. A NaN element is skipped, because it has no position relative to the limits and Undefined is not a violation. A start index at or beyond Length gives -1, while a negative one reaches GetValue unchanged, so the implementation decides how to react.

I use LowerLimit and UpperLimit only. The writable interfaces also have minimum and maximum members, which are probably a separate restriction on writing, and mixing the two would make the result hard to interpret. The new methods only report: they neither clamp nor reject a value, so writing behaves as it does today. I also assume that the values and the limits are given in the same physical unit, which the shared double type suggests but does not prove.

A test can use small fake implementations of IValueGetDouble and IValueGetArray. It should pin down values just below, exactly on and just above each limit, a NaN value, a NaN limit, and the array example above with its three start indices. An empty array should give -1. It is also worth calling CheckLimits with a candidate that differs from the current Value, to show that only the argument is judged.

@@ -1,7 +1,8 @@
 /*
  * Defines layered value interfaces. IValueGet gives read-only name, unit, text, formatting, type
  * and limits, and raises change events. The scalar, double and array variants add typed reads, and
- * the GetSet variants add writes plus the read-only flags from IValueSet.
+ * the GetSet variants add writes plus the read-only flags from IValueSet. The extension classes
+ * report as eLimitState where a value lies relative to the limits.
  */
 using System;
 using Common;
@@ -10,6 +11,18 @@
 
 namespace MAT.Document
 {
+    /// <summary>
+    /// Position of a value relative to LowerLimit and UpperLimit.
+    /// </summary>
+    public enum eLimitState
+    {
+        Within,
+        BelowLower,
+        AboveUpper,
+        //The value is NaN and cannot be compared with the limits
+        Undefined
+    }
+
     public interface IValueGet : INotifyPropertyChanged
     {
         event EventHandler<ValueChangedEventArgs> ValueChanged;
@@ -25,6 +38,7 @@
         MAT.Data.Quantisation Quantisation { get; }
         eA2LDataType DataType { get; }
 
+        //Both limits are inclusive, see ValueGetExtensions.CheckLimits
         double LowerLimit { get; }
         double UpperLimit { get; }
     }
@@ -42,6 +56,26 @@
         double Value { get; }
     }
 
+    public static class ValueGetExtensions
+    {
+        /// <summary>
+        /// Compares any value, such as one that is about to be written, with the limits of target.
+        /// A limit that is NaN does not restrict the value.
+        /// </summary>
+        public static eLimitState CheckLimits(this IValueGet target, double value)
+        {
+            if (double.IsNaN(value)) return eLimitState.Undefined;
+            if (value < target.LowerLimit) return eLimitState.BelowLower;
+            if (value > target.UpperLimit) return eLimitState.AboveUpper;
+            return eLimitState.Within;
+        }
+
+        public static eLimitState GetLimitState(this IValueGetDouble source)
+        {
+            return source.CheckLimits(source.Value);
+        }
+    }
+
     public interface IValueGetScalar : IValueGet
     {
         string GetText(IFormatter formatter);
@@ -54,6 +88,28 @@
         double GetValue(int index);
         string GetText(int index);
         string GetText(int index, IFormatter formatter);
+    }
+
+    public static class ValueGetArrayExtensions
+    {
+        public static eLimitState GetLimitState(this IValueGetArray array, int index)
+        {
+            return array.CheckLimits(array.GetValue(index));
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on whose value is below or above the limits,
+        /// or -1 if there is none. NaN values are skipped.
+        /// </summary>
+        public static int IndexOfLimitViolation(this IValueGetArray array, int startIndex)
+        {
+            for (int i = startIndex; i < array.Length; i++)
+            {
+                eLimitState state = array.GetLimitState(i);
+                if (state == eLimitState.BelowLower || state == eLimitState.AboveUpper) return i;
+            }
+            return -1;
+        }
     }
 
     public interface IValueGetSetScalar : IValueGetScalar, IValueSet
